FindClosestMatch often suggests the wrong name for two very common mistakes. A name typed in the wrong case is charged a full edit per letter, so "SWORD" against "Spear" and "Sword" is a tie and the answer is "Spear". Two swapped letters count as two mistakes, so "Swrod" can lose to an unrelated name such as "Shroud". Suggestions should treat swapped neighbours as a single mistake, and use letter case only to choose between names that are otherwise equally close. An exact match must still win, and LevenshteinDistance must keep returning the numbers it returns today.

FindClosestMatch exists to turn a mistyped name into a useful hint, and it is only as good as the distance it ranks by. Today it calls LevenshteinDistance for each candidate and keeps the smallest, with a strict less-than, so the earlier candidate wins a tie. That distance knows three operations: insert, delete and substitute. Each costs 1, and two characters are either identical or completely different. Nothing in it reflects how people actually mistype identifiers.

The first gap is case. With source "SWORD" and candidates "Spear" and "Sword", in that order, the present comparison sees only the leading S as equal in either candidate. The remaining four letters of "Sword" each cost 1, and "Spear" also comes to 4. Both score 4, the first one holds, and the hint is "Spear" although the right name differs in nothing but capitals.

The second gap is swapped neighbours. "Swrod" against "Sword" costs 2 today, because the pair has to be repaired by two separate operations. "Shroud" also costs 2: one substitution for the h and one edit for the u. If "Shroud" comes first, it is returned. One slip of the fingers ought to count as one mistake, and then "Sword" is clearly nearer.

The simplest answer to the case problem would be to fold both strings to one case before comparing. I don't want that, because it throws away information that is still useful. Given "sword" with candidates "SWORD" and "Sword", folding gives zero for both and returns "SWORD", while today's scores of 5 and 1 correctly pick "Sword". Worse, a folded comparison could prefer an earlier case variant over an exact match. Case should therefore lose its weight against real spelling edits but still decide between equals.

That is an ordering on two numbers: spelling edits first, case differences second. I could carry both through the table, but a single weighted integer does the same job with less code. I give a spelling edit a cost of 1000 and a case difference a cost of 1. It would take a thousand case differences to equal one real edit, which no sensible rule or panel name comes near. A milder ratio such as 2 to 1 would not do: "SWORD" would then sit at 4 from "Sword" and at 2 from "SWARD", and a different word would beat the right one.

The next question is where the new scoring lives. LevenshteinDistance is public and its name promises a specific, well-known number, so changing what it returns would be misleading and could surprise any other caller. On the other hand, copying the whole table into a second method just to alter a few terms would leave two nearly identical loops to maintain. I prefer to move the table into a private EditDistance that takes the edit cost, the case cost and whether swaps are allowed. LevenshteinDistance then becomes a call with costs 1 and 1 and no swaps. With those arguments a case mismatch costs the same as any other mismatch, so "kitten" and "sitting" still give 3.

Inside the table, every place that assumes an edit costs 1 has to follow the parameter. That means the deletion and insertion terms, but also the less obvious ones: the first row and column, and the two early returns for an empty string. If the empty-string returns stayed as plain lengths, an empty candidate would score 5 against "Swrod" while a real near miss scores 1000, and the empty name would win. Scaling them by the edit cost keeps all results in the same unit.

For the swap, a cell may also be reached from two rows and two columns back when the last two characters of each prefix are the same pair in reverse. I want that to work when case differs too, so both crossed comparisons go through the same character cost as the diagonal step, and the swap applies only if each of them comes out below a full edit. Its price is one edit plus any case differences in the pair. The check that both indices are above 1 keeps the lookup inside the strings and the table. This form does not allow further edits in the middle of a swapped pair, which is a reasonable limit for suggestions.

With this in place, "Swrod" scores 1000 against "Sword" and 2000 against "Shroud", so "Sword" is returned regardless of order. "SWORD" scores 4 against "Sword", for four letters in the wrong case, and 4000 against "Spear". An exact match is the only way to reach 0, so an exact name always wins. Genuine ties, with equal edits and equal case differences, still go to the earlier candidate because the strict comparison stays.

The starting value for the minimum needs attention as well. 999999 is safely above plain letter counts, but with an edit worth 1000 a name of a thousand characters against an empty one would reach a million. The index would then stay at -1 and the final array access would throw. Starting from int.MaxValue removes that trap for any realistic length, and the comment beside it should say so.

For the case comparison I use char.ToUpperInvariant rather than the culture-sensitive version. These are identifiers, not prose, and a suggestion should not depend on the language settings of the player's or developer's machine; the dotted and dotless i in Turkish is the usual way that goes wrong. The identity check comes first, so equal characters never pay for the conversion. The mismatching cells do cost somewhat more than before, which should be acceptable since suggestions are probably only needed when a lookup has already failed.

Callers need no changes, since the signatures of both public methods stay as they are. Most of them put the returned name into a log message about a missing rule, item or audio event, and that text can now name a different, better candidate. A few keep the result in a local variable when looking up panels by name, and it still has to be checked whether any of those act on the suggestion rather than just print it. The outcome there would at least be the nearer panel.

A test should pin down the two motivating cases with the wrong candidate listed first, since the order is what exposes the present ties. It should also cover "sword" against "SWORD" and "Sword" to show that case still breaks ties, an exact match placed after a case variant, a swap with mixed case such as "SWROD", and an empty candidate next to a near miss. For LevenshteinDistance, "kitten" and "sitting" at 3, "Swrod" and "Sword" at 2, "SWORD" and "Sword" at 4, and an empty string against a word at that word's length would confirm that its meaning is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for rule storage. FindClosestMatch uses Levenshtein distance to suggest the
- * nearest valid name in error messages. Other helpers map a storage format to a file extension,
+ * Static helpers for rule storage. FindClosestMatch suggests the nearest valid name in error
+ * messages, using an edit distance that counts a swap of neighbours as one edit and letter case
+ * only as a tie-break. Other helpers map a storage format to a file extension,
  * derive a collection filename from a type name, and pick an override value over a template value.
  * LogMissingRule has an empty body, and because it is conditional on UNITY_EDITOR, calls to it
  * disappear outside editor builds.
@@ -16,6 +17,11 @@
    public class RuleUtil {
       public const string DummyPrefix = "Dummy";
 
+      // Weights for ranking suggestions. One spelling edit outweighs up to 999 case differences, so
+      // case only decides between candidates that need the same number of edits.
+      private const int SpellingEditCost = 1000;
+      private const int CaseEditCost = 1;
+
       public RuleUtil() {
       }
 
@@ -26,20 +32,22 @@
       }
 
       /// <summary>
-      /// Returns the candidate with the smallest edit distance to source, and the earlier one on
-      /// ties; an empty array gives an empty string. For example, "Swrod" against ["Sword",
-      /// "Spear"] scores 2 and 4, so it returns "Sword".
+      /// Returns the candidate that needs the fewest edits to match source, where swapping two
+      /// neighbouring characters is one edit. Candidates that need equally many are ranked by how
+      /// many letters differ only in case, and the earlier one wins if that is equal too; an empty
+      /// array gives an empty string. For example, "Swrod" against ["Shroud", "Sword"] needs 2 and
+      /// 1 edits, and "SWORD" against ["Spear", "Sword"] needs 4 and 0, so both return "Sword".
       /// </summary>
       public static string FindClosestMatch( string source, string[] strings ) {
          if ( strings.Length == 0 )
             return string.Empty;
          var targetIndex = -1;
-         // This starting value is larger than the distance between ordinary strings, so the first
-         // candidate always sets targetIndex.
-         var closest = 999999;
+         // No realistic distance reaches this starting value, so the first candidate always sets
+         // targetIndex.
+         var closest = int.MaxValue;
          for ( var i = 0; i < strings.Length; i++ ) {
             var string1 = strings[i];
-            var distance = LevenshteinDistance( string1, source );
+            var distance = EditDistance( string1, source, SpellingEditCost, CaseEditCost, true );
             if ( distance < closest ) {
                closest = distance;
                targetIndex = i;
@@ -49,39 +57,74 @@
       }
 
       /// <summary>
-      /// Dynamic programming over prefixes: cell [i1, i2] holds the edits needed to turn the first
-      /// i1 characters of string1 into the first i2 characters of string2. For example, "kitten"
+      /// Number of single-character insertions, deletions and substitutions that turn string1 into
+      /// string2. Case matters, and a swap of neighbours counts as two edits. For example, "kitten"
       /// and "sitting" give 3.
       /// </summary>
       public static int LevenshteinDistance( string string1, string string2 ) {
+         return EditDistance( string1, string2, 1, 1, false );
+      }
+
+      /// <summary>
+      /// Dynamic programming over prefixes: cell [i1, i2] holds the lowest cost of turning the first
+      /// i1 characters of string1 into the first i2 characters of string2. A letter that differs only
+      /// in case costs caseCost, and any other edit costs editCost. With allowSwaps, exchanging two
+      /// neighbouring characters is a single edit.
+      /// </summary>
+      private static int EditDistance( string string1, string string2, int editCost, int caseCost, bool allowSwaps ) {
          var length1 = string1.Length;
          var length2 = string2.Length;
          var matrix = new int[length1 + 1, length2 + 1];
 
-         // An empty string is as far from the other string as that string's length.
+         // An empty string is one edit away for every character of the other string.
          if ( length1 == 0 )
-            return length2;
+            return length2 * editCost;
 
          if ( length2 == 0 )
-            return length1;
+            return length1 * editCost;
 
-         // The first column and first row are distances from an empty prefix, which equal the
-         // number of characters deleted or inserted.
-         for ( var i1 = 0; i1 <= length1; matrix[i1, 0] = i1++ ) { }
-         for ( var i2 = 0; i2 <= length2; matrix[0, i2] = i2++ ) { }
+         // The first column and first row are distances from an empty prefix, which cost one edit
+         // for each character deleted or inserted.
+         for ( var i1 = 0; i1 <= length1; i1++ )
+            matrix[i1, 0] = i1 * editCost;
+         for ( var i2 = 0; i2 <= length2; i2++ )
+            matrix[0, i2] = i2 * editCost;
 
          for ( var i1 = 1; i1 <= length1; i1++ ) {
             for ( var i2 = 1; i2 <= length2; i2++ ) {
-               var cost = string2[i2 - 1] == string1[i1 - 1] ? 0 : 1;
+               var cost = ReplaceCost( string1[i1 - 1], string2[i2 - 1], editCost, caseCost );
                // Each cell takes the cheapest of a deletion, an insertion, or a match or
                // substitution from the diagonal.
-               matrix[i1, i2] = Math.Min(
-               Math.Min( matrix[i1 - 1, i2] + 1, matrix[i1, i2 - 1] + 1 ),
+               var best = Math.Min(
+               Math.Min( matrix[i1 - 1, i2] + editCost, matrix[i1, i2 - 1] + editCost ),
                matrix[i1 - 1, i2 - 1] + cost );
+
+               // The last two characters may instead be the same pair in reverse order, which costs
+               // one edit plus any case differences.
+               if ( allowSwaps && i1 > 1 && i2 > 1 ) {
+                  var cross1 = ReplaceCost( string1[i1 - 1], string2[i2 - 2], editCost, caseCost );
+                  var cross2 = ReplaceCost( string1[i1 - 2], string2[i2 - 1], editCost, caseCost );
+                  if ( cross1 < editCost && cross2 < editCost )
+                     best = Math.Min( best, matrix[i1 - 2, i2 - 2] + editCost + cross1 + cross2 );
+               }
+               matrix[i1, i2] = best;
             }
          }
 
          return matrix[length1, length2];
+      }
+
+      /// <summary>
+      /// Cost of putting one character in the place of another: nothing when they are equal, caseCost
+      /// when they differ only in case, and editCost otherwise. Case is compared with the invariant
+      /// culture, so the result does not depend on the machine's language.
+      /// </summary>
+      private static int ReplaceCost( char char1, char char2, int editCost, int caseCost ) {
+         if ( char1 == char2 )
+            return 0;
+         if ( char.ToUpperInvariant( char1 ) == char.ToUpperInvariant( char2 ) )
+            return caseCost;
+         return editCost;
       }
 
       /// <summary>
